The quote detail response and its line entries each declare their own Name, Description and TaxRate, with the same names and types. Only the quote's copy documents that a missing rate stays null; the line's copy says nothing, and the two can drift apart. Have these three fields and their documentation defined once for both. Callers must still read and set them on a quote and on a line exactly as now, with the same types and unset values, and a line must not inherit values from its quote. The order in which reflection lists the properties may change.

The quote response class and QuoteLine are both plain property holders, and they overlap in three places: Name and Description as strings, and TaxRate as a nullable double. Each class writes these out for itself. The types agree today, but nothing makes them agree. If someone turned the rate on one class into a decimal or made it non-nullable, the other would compile happily and code treating both alike would start to misbehave.

The documentation has already split. Above TaxRate on the quote there is a remark that money and rate fields are nullable doubles, so a missing figure stays null instead of becoming 0. On QuoteLine the same property sits bare between UnitCost and TotalAfterDiscount. The rule matters just as much there, because a null rate and a rate of 0 mean different things to anything working out tax.

I put the three properties in a small abstract base class, QuoteDetailEntryBase, and let both classes derive from it. It has to be public, since a public class cannot derive from a less accessible one, and abstract because an entry that is neither a quote nor a line has no meaning. An interface would let shared code accept either type, but both classes would still have to declare all three properties, so the duplication would remain. Nesting the fields in a shared object would remove the repetition at the cost of changing the shape callers and any serialised payload see, which is not acceptable here.

I stop at these three on purpose. VAT on the quote resembles VatCost on the line, and Total resembles TotalCost, but the names differ and merging them would rename public members. They also may not mean quite the same thing, and these declarations do not settle that. Only members that match in both name and type move.

Take a quote with Name "Boiler service" and TaxRate 15, holding one line with Name "Labour" and no rate assigned. Under the present declarations the quote reads 15 and the line reads null. With the inherited properties the result is identical: each object has its own backing storage, so the quote still reads 15, the line still reads null, and the line's Name is still "Labour". Inheritance shares the declaration, not the value. Since the word base could suggest a fallback from quote to line, I say in the comments that the texts and rates are set separately.

For source code nothing changes: property access and object initialisers on either class resolve inherited members just as they resolve declared ones. Serialisers that work from public properties normally include inherited ones, so incoming data should populate the same names. What can shift is enumeration order, because reflection may list inherited properties in a different position from where they stand now. Written output or automatically generated columns could therefore come out in another order, and a lookup restricted to members declared directly on the class would miss the three. This is a response type, so it is probably only read into, but any code that reflects over it still has to be checked.

The comments need care as well. The remark on the quote speaks of money and rate fields and sits directly on TaxRate; once that property moves, the remark would land on VAT and mention a rate that is no longer beside it. I reword it to cover the quote's own figures and give the shared TaxRate its own version of the null rule, which then documents lines too. The opening file comment gains a sentence saying where the shared members come from, and its statement that nothing is computed stays true.

A test should pin down independence and unset values: a fresh QuoteLine has a null Name, Description and TaxRate, and setting all three on a quote leaves a line in its QuoteService list untouched. A second useful check deserialises a small payload with the three names at both levels, using whichever serialiser the program really uses, and confirms that each value arrives on the right object and that an omitted rate stays null.

@@ -1,6 +1,7 @@
 /*
  * Describes one quote as header figures plus a list of QuoteLine entries, each with quantity,
- * cost, sell price, tax, discount, supplier and account-code details. Nothing is computed here, so
+ * cost, sell price, tax, discount, supplier and account-code details. The name, description and
+ * tax rate that both carry are declared in QuoteDetailEntryBase. Nothing is computed here, so
  * totals, VAT and discount amounts hold only what was assigned.
  */
 using System;
@@ -9,25 +10,40 @@
 
 namespace Palladium.Model.Zaltetro.Quotes
 {
-    public class GetKlipboadQuoteDetailResponseDto
+    /// <summary>
+    /// Declares the members that a quote and each of its lines carry under the same name and type.
+    /// </summary>
+    public abstract class QuoteDetailEntryBase
+    {
+        /// <summary>
+        /// Name and Description belong to the entry itself; a line does not take them from its
+        /// quote.
+        /// </summary>
+        public string Name { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// TaxRate is a nullable double, so a missing rate stays null instead of becoming 0. The
+        /// rate of a quote and the rates of its lines are set separately.
+        /// </summary>
+        public double? TaxRate { get; set; }
+    }
+
+    public class GetKlipboadQuoteDetailResponseDto : QuoteDetailEntryBase
     {
         public int Id { get; set; }
         public string ProjectNumber { get; set; }
         public DateTime LastUpdatedDate { get; set; }
         public Guid GroupId { get; set; }
-        public string Name { get; set; }
         /// <summary>
         /// QuoteNumber can be null while Id is a plain int, so an unset Id reads as 0.
         /// </summary>
         public int? QuoteNumber { get; set; }
         public string BillingAddress { get; set; }
-        public string Description { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// Money and rate fields are nullable doubles, so a missing figure stays null instead of
+        /// The quote's own figures are nullable doubles, so a missing figure stays null instead of
         /// becoming 0.
         /// </summary>
-        public double? TaxRate { get; set; }
         public double? VAT { get; set; }
         public double? Total { get; set; }
         public double? Discount { get; set; }
@@ -40,7 +56,7 @@
         public List<QuoteLine> QuoteService { get; set; }
     }
 
-    public class QuoteLine
+    public class QuoteLine : QuoteDetailEntryBase
     {
         public double? LineItemDiscountValue { get; set; }
         public double? LineItemDiscount { get; set; }
@@ -57,16 +73,13 @@
         public bool Taxable { get; set; }
 
         public int? QuoteId { get; set; }
-        public string Name { get; set; }
         public double? Qty { get; set; }
         public double? UnitCost { get; set; }
-        public double? TaxRate { get; set; }
 
         public double? TotalAfterDiscount { get; set; }
         public double? VatCost { get; set; }
         public double? TotalCost { get; set; }
         public double? SubtotalCost { get; set; }
-        public string Description { get; set; }
         public int? TaxId { get; set; }
         public string TaxName { get; set; }
         public int? AccountCodeId { get; set; }
